Reading an encoded INF silently goes wrong as soon as one entry's value is not what we expect. A registry entry with a data type other than the four we know leaves its value unread, so every later registry entry is garbage, and writing drops the value while still declaring its length. Directory, hive and link entries with an odd value length slip by one byte in the same way. Each entry should occupy exactly its declared length when its value is shorter, on reading and on writing, and registry data of unrecognised types should survive a round trip as raw bytes in Value_Binary.

The format is a run of entries with no separators. Each entry carries a ValueLength, and the next one begins right after the value, so the reader is only as good as its position after each entry. At present nothing ties that position to ValueLength. Each loop consumes whatever its own decoding happens to consume and takes the result as the start of the next entry.

The registry loop shows this worst. Its switch handles 0x00010001, 0x00000000, 0x00010000 and 0x00000001 and has no default. For any other KeyDataType the name is read, the data is not, and the entry is stored with no sign that something is missing. The loop then reads the next KeyID out of the previous entry's data, and from there every field is wrong until the count runs out.

Take an entry with KeyDataType 0x00020000, the name "Size" and ValueLength 9. The name and its closing zero account for five bytes, which leaves four bytes of data, say 07 00 00 00. Today the reader stops after the name, and the next entry gets its KeyID and HiveID from those four bytes. I want dataLength to come out as 9-4-1, so 4, the four bytes to land in Value_Binary, and the stream to stand nine bytes past the ValueLength field.

Writing has the matching hole. The writer emits ValueLength as stored, then the name, and for an unlisted type nothing more. For the same entry it promises nine bytes and delivers five. If the section offsets are computed from the declared lengths, which is probably so, the next section's position check then fails. If they are not, the output is a file that any reader loses its way in.

Dirs, RegHives and Links share a quieter form of the problem. They read ValueLength/2 shorts, and integer division drops the remainder. With ValueLength 5 they read two shorts, four bytes, and leave the fifth for the next entry's first field. On writing, the same entry declares 5 and emits 4. A healthy file probably has only even lengths here, but one odd one should not spoil its neighbours.

So the rule I want is one rule for all of these: work out where the entry ends before touching the value, and be there afterwards. On the read side that is SkipToEnd, and on the write side PadToEnd, which fills up with zero bytes. The three sections made of shorts get their arrays through ReadShorts and WriteShorts, which apply the rule internally, so the same loop no longer stands in six places, each able to forget it.

SkipToEnd only ever moves forward. If a value has used more bytes than its length admits, the position stays where decoding left it, exactly as now. Multi-strings are the reason. The loop runs until it meets an empty string, and a file whose length leaves out that closing empty string reads correctly today. Seeking back to the declared end would break such a file for the sake of tidiness.

Throwing a FormatException on a mismatch would fit the style of this class, and I considered it. But it would refuse files that load today, for instance one whose last directory entry has an odd length, where the leftover byte harms nobody. An unknown registry type is not a damaged file either. It is a type we have no decoder for, and the length is all we need to carry it along safely.

For the raw data I use Value_Binary rather than a new member on RegKeyEntry. It already holds bytes, and KeyDataType still tells an unrecognised value from a real REG_BINARY. Code that looks at Value_Binary without checking the type will now find bytes where it found none before. That is the one visible change in the data model, and it is worth checking that nothing treats a filled Value_Binary as proof of the binary type.

Two small conditions guard the fallback. On reading, the bytes are fetched only when dataLength is above zero, so a length too small to cover the name does not ask for a negative number of bytes. On writing, a missing Value_Binary is tolerated, because an entry of an unlisted type built in code writes only its name today and should not start failing. Its declared length is then filled with zeros, so the file stays readable.

I move the reading of one registry entry into its own function, ReadRegKey, which returns the finished entry. It now has an end position and a data length to keep track of next to the switch, and inside the loop that would be hard to follow. The data length is the same expression that the string and binary cases each spell out today, computed once. The writing switch stays in its loop, since it only gains a fallback case and the padding.

The four known types keep their decoding and encoding. When the written value fills its declared length, PadToEnd finds nothing to do and the output is as before. Only an entry that would fall short gains bytes. A multi-string that contains an empty string early on still loses what follows it, as it does now. The difference is that the next entry is then read from the right place, and on writing the gap is filled with zeros.

The public read and write functions keep their signatures. Callers create an Encoded_INF with no arguments and hand Read a BinaryReader, and that goes on working unchanged. The helpers are private and static because they need nothing but the stream and the entry. Asking for the stream position once or twice more per entry costs little, and the section reads already depend on a stream that can seek.

A test should put an entry with an unlisted type between two ordinary ones and check that the third keeps its KeyID, name and value, and that the middle one has its bytes in Value_Binary. Writing that section back should give identical bytes. A second test should use a directory entry with ValueLength 5 followed by a normal one, expect two shorts and an intact neighbour, and expect a zero as the fifth byte on writing. A third should pin a multi-string whose length leaves out the closing empty string, so that nobody later makes the skip go backwards.

@@ -52,9 +52,7 @@
                 DirEntry entry = new DirEntry();
                     entry.DirID             = FileTools.ReadInt16(reader);
                     entry.ValueLength       = FileTools.ReadInt16(reader);
-                    entry.Value             = new short[entry.ValueLength/2];
-                    for (int z=0;z<entry.ValueLength/2;z++)
-                        entry.Value[z] = FileTools.ReadInt16(reader);
+                    entry.Value             = ReadShorts(reader, entry.ValueLength);
                 Data.Dirs.Add(entry);
             }
         }
@@ -66,8 +64,7 @@
                 DirEntry entry = Data.Dirs.Dir((short)i);
                 FileTools.WriteInt16(writer, entry.DirID);
                 FileTools.WriteInt16(writer, entry.ValueLength);
-                for (int z=0;z<entry.ValueLength/2;z++)
-                    FileTools.WriteInt16(writer, entry.Value[z]);
+                WriteShorts(writer, entry.Value, entry.ValueLength);
             }
         }
 
@@ -107,9 +104,7 @@
                     entry.HiveRoot     = (RegistryRoot)FileTools.ReadInt16(reader);
                     entry.HiveUnknown  = FileTools.ReadInt16(reader);
                     entry.ValueLength  = FileTools.ReadInt16(reader);
-                    entry.Value        = new short[entry.ValueLength/2];
-                    for (int z=0;z<entry.ValueLength/2;z++)
-                        entry.Value[z] = FileTools.ReadInt16(reader);
+                    entry.Value        = ReadShorts(reader, entry.ValueLength);
                 Data.RegHives.Add(entry);
             }
         }
@@ -123,48 +118,55 @@
                 FileTools.WriteInt16(writer, (short)entry.HiveRoot);
                 FileTools.WriteInt16(writer, entry.HiveUnknown);
                 FileTools.WriteInt16(writer, entry.ValueLength);
-                for (int z=0;z<entry.ValueLength/2;z++)
-                    FileTools.WriteInt16(writer, entry.Value[z]);
+                WriteShorts(writer, entry.Value, entry.ValueLength);
             }
         }
 
         public void ReadRegKeys(BinaryReader reader) {
             reader.BaseStream.Position = Data.RegKeys.Offset;
             for (int i=0;i<Data.RegKeys.EntriesCount;i++) {
-                RegKeyEntry entry = new RegKeyEntry();
-                    entry.KeyID        = FileTools.ReadInt16(reader);
-                    entry.HiveID       = FileTools.ReadInt16(reader);
-                    entry.KeyUnknown   = FileTools.ReadInt16(reader);
-                    entry.KeyDataType  = FileTools.ReadInt32(reader);
-                    entry.ValueLength  = FileTools.ReadInt16(reader);
-                    entry.KeyName      = FileTools.ReadString(reader);
-                    switch (entry.KeyDataType) {
-                        case 0x00010001:    // REG_DWORD
-                         entry.Value_DWORD = FileTools.ReadInt32(reader);
-                         break;
-                        case 0x00000000:    // REG_SZ                        
-                         entry.Value_String = FileTools.ReadString(reader, 
-                            entry.ValueLength-entry.KeyName.Length-1);
-                         break;
-                        case 0x00010000: {    // REG_MULTI_SZ
-                            ArrayList myMultiString = new ArrayList();
-                            string value = FileTools.ReadString(reader);
-                            while (value != "") {
-                                myMultiString.Add(value);
-                                value = FileTools.ReadString(reader);
-                            }
-                            entry.Value_Multi_String 
-                                = (string[])myMultiString.ToArray(typeof(string)); 
-                        }
-                        break;
-                        case 0x00000001: // REG_BINARY
-                         entry.Value_Binary =
-                            FileTools.ReadBytes(reader,
-                                entry.ValueLength-entry.KeyName.Length-1);
-                         break;
+                Data.RegKeys.Add(ReadRegKey(reader));
+            }
+        }
+        private static RegKeyEntry ReadRegKey(BinaryReader reader) {
+            RegKeyEntry entry = new RegKeyEntry();
+            entry.KeyID        = FileTools.ReadInt16(reader);
+            entry.HiveID       = FileTools.ReadInt16(reader);
+            entry.KeyUnknown   = FileTools.ReadInt16(reader);
+            entry.KeyDataType  = FileTools.ReadInt32(reader);
+            entry.ValueLength  = FileTools.ReadInt16(reader);
+            // ValueLength covers the name, its closing zero and the data.
+            long end = reader.BaseStream.Position + entry.ValueLength;
+            entry.KeyName      = FileTools.ReadString(reader);
+            int dataLength     = entry.ValueLength-entry.KeyName.Length-1;
+            switch (entry.KeyDataType) {
+                case 0x00010001:    // REG_DWORD
+                    entry.Value_DWORD = FileTools.ReadInt32(reader);
+                    break;
+                case 0x00000000:    // REG_SZ
+                    entry.Value_String = FileTools.ReadString(reader, dataLength);
+                    break;
+                case 0x00010000: {    // REG_MULTI_SZ
+                    ArrayList myMultiString = new ArrayList();
+                    string value = FileTools.ReadString(reader);
+                    while (value != "") {
+                        myMultiString.Add(value);
+                        value = FileTools.ReadString(reader);
                     }
-                Data.RegKeys.Add(entry);
-            }
+                    entry.Value_Multi_String
+                        = (string[])myMultiString.ToArray(typeof(string));
+                }
+                break;
+                case 0x00000001:    // REG_BINARY
+                    entry.Value_Binary = FileTools.ReadBytes(reader, dataLength);
+                    break;
+                default:            // Any other type, kept as raw bytes
+                    if (dataLength > 0)
+                        entry.Value_Binary = FileTools.ReadBytes(reader, dataLength);
+                    break;
+            }
+            SkipToEnd(reader, end);
+            return entry;
         }
         public void WriteRegKeys(BinaryWriter writer) {
             if (writer.BaseStream.Position != Data.RegKeys.Offset) 
@@ -177,6 +179,7 @@
                 FileTools.WriteInt16(writer, entry.KeyUnknown);
                 FileTools.WriteInt32(writer, entry.KeyDataType);
                 FileTools.WriteInt16(writer, entry.ValueLength);
+                long end = writer.BaseStream.Position + entry.ValueLength;
                 FileTools.WriteString(writer, entry.KeyName);
                 switch (entry.KeyDataType) {
                     case 0x00010001:    // REG_DWORD
@@ -195,8 +198,42 @@
                     case 0x00000001: // REG_BINARY
                         FileTools.WriteBytes(writer, entry.Value_Binary);
                         break;
-                }  
-            }
+                    default:         // Any other type, kept as raw bytes
+                        if (entry.Value_Binary != null)
+                            FileTools.WriteBytes(writer, entry.Value_Binary);
+                        break;
+                }
+                PadToEnd(writer, end);
+            }
+        }
+
+        // The next entry starts where ValueLength says this one ends,
+        //  so these functions keep the stream on that boundary.
+        private static void SkipToEnd(BinaryReader reader, long end) {
+            // Never go back: a value that is longer than declared
+            //  has already been read completely.
+            if (reader.BaseStream.Position < end)
+                reader.BaseStream.Position = end;
+        }
+        private static void PadToEnd(BinaryWriter writer, long end) {
+            while (writer.BaseStream.Position < end)
+                writer.Write((byte)0);
+        }
+
+        // Values of Dirs, RegHives and Links (length is in bytes)
+        private static short[] ReadShorts(BinaryReader reader, int length) {
+            long end = reader.BaseStream.Position + length;
+            short[] value = new short[length/2];
+            for (int z=0;z<value.Length;z++)
+                value[z] = FileTools.ReadInt16(reader);
+            SkipToEnd(reader, end);
+            return value;
+        }
+        private static void WriteShorts(BinaryWriter writer, short[] value, int length) {
+            long end = writer.BaseStream.Position + length;
+            for (int z=0;z<length/2;z++)
+                FileTools.WriteInt16(writer, value[z]);
+            PadToEnd(writer, end);
         }
 
         public void ReadLinks(BinaryReader reader) {
@@ -209,9 +246,7 @@
                     entry.LinkTargetID = FileTools.ReadInt16(reader);
                     entry.LinkTargetType = (LinkType)FileTools.ReadInt16(reader);
                     entry.ValueLength  = FileTools.ReadInt16(reader);
-                    entry.Value        = new short[entry.ValueLength/2];
-                    for (int z=0;z<entry.ValueLength/2;z++)
-                        entry.Value[z] = FileTools.ReadInt16(reader);
+                    entry.Value        = ReadShorts(reader, entry.ValueLength);
                 Data.Links.Add(entry);
             }
         }
@@ -227,8 +262,7 @@
                 FileTools.WriteInt16(writer, entry.LinkTargetID);
                 FileTools.WriteInt16(writer, (short)entry.LinkTargetType);
                 FileTools.WriteInt16(writer, entry.ValueLength);
-                for (int z=0;z<entry.ValueLength/2;z++)
-                    FileTools.WriteInt16(writer, entry.Value[z]);
+                WriteShorts(writer, entry.Value, entry.ValueLength);
             }
         }
 
